ContractDocumentRoleInsertTable writes every field of a row through a literal column number, and the comment above the column list warns that adding or moving a column means shifting all later indexes. Forgetting one can put a value into a neighbouring column of the same type without any error. Make the column list the only place that decides column order, so that reordering or inserting a column never sends an existing field to the wrong place. The rows produced today must stay exactly the same: same columns, same order, same values, and DBNull for nulls.

The enumerator describes the row layout twice. The SqlMetaData list gives the names, types and order of the columns, and the loop body repeats that order as the literals 0 to 11 in its Set calls. Nothing ties the two together except the comment, which tells the next maintainer to shift all later indexes by hand. I want the metadata list to be the only statement of order, because it already holds the name of every column.

The risk is real because neighbouring and distant columns share types. PeriodicityYear and PersistOrder are both SqlDbType.Int, written with SetInt32 at ordinals 8 and 11. IsEncrypted and IsSigned are both written with SetBoolean at ordinals 6 and 7, and EnvelopeName, RoleFamily and TemplateCode all go through SetString at 2, 3 and 4. When two columns of one type are mixed up, the record has no reason to object, so the wrong data simply travels on to the insert.

Take an entity with PeriodicityYear 3 and PersistOrder 7, and suppose a maintainer swaps those two metadata entries without touching the loop. Under the present lines, SetInt32(8, 3) writes 3 into the column now called PersistOrder, and SetInt32(11, 7) writes 7 into PeriodicityYear. If the ordinals come from the names instead, the lookup for PeriodicityYear returns 11 and the lookup for PersistOrder returns 8, so each value lands in its own column. With the list as it stands today, the lookups return 8 and 11, and the row is the same as before.

SqlDataRecord already offers what I need: GetOrdinal takes a column name and returns its position in the metadata that the record was built with. I resolve all twelve ordinals right after the record is constructed and keep them in locals with an Ordinal suffix. The Set calls then read as field to column, and moving a metadata entry requires no other change. Adding a column still needs its own lookup and its own Set call, but the existing ones stay as they are.

I considered named constants or an enum for the ordinals. They would make the calls more readable, but they would still be a second ordered list that has to match the metadata, so a swap in one place and not in the other would fail just as silently. Pairing each SqlMetaData with a delegate that writes its field would also leave a single list. However, it replaces the plain loop with an array of lambdas, which is a heavier construction than this problem needs.

Calling GetOrdinal inside the loop would work too, but it would repeat twelve name lookups for every entity although the layout cannot change during one enumeration. Doing it once before the foreach keeps the cost fixed per enumeration. Because the method is an iterator, these lookups run on the first MoveNext, just as the construction of the record does, so rows are still produced lazily.

The string fields bring a second repetition. Each of the six has a four-line if/else that names the ordinal twice, once in SetString and once in SetDBNull, so a slip in one branch would show up only for null values or only for non-null ones. Since I have to touch all these calls anyway, I move the choice into a small private static method that takes the record, the ordinal and the value. PeriodicityYear is the only nullable int, so it keeps its own HasValue branch; a second helper for a single use would add nothing.

The null handling has to stay exact. An entity whose EnvelopeName is null gets SetDBNull(2) today, and it will get SetDBNull on the ordinal resolved for EnvelopeName, which is also 2. An empty string is not null, so it is still written with SetString and does not become DBNull. This matters more than usual because the same record instance is refilled for each entity: every column must be written on every row, otherwise a value from the previous entity would remain. Both branches of the helper write the column, so that still holds.

A misspelled name now behaves differently from a wrong number. GetOrdinal throws IndexOutOfRangeException when no column has the requested name, so such a mistake surfaces at the start of the enumeration, even for an empty table, instead of misplacing data. All twelve names I look up are the names in the current metadata, so no existing use can hit this.

The public surface does not move. The generated repository creates the table with the parameterless constructor, and that call is unaffected. PrepareDataRecord still receives the completed record with the same layout; if an override writes by literal ordinal, which I would check before anyone really reorders the columns, it works today as it did. The comments that speak of shifting indexes and of ordinal 8 need rewording, since they would otherwise describe the old arrangement.

A test should enumerate the table as SqlDataRecord and read each row before advancing. One entity with distinct values in every field should check both the name and the value at each position from 0 to 11, which pins the layout. A second entity with all strings and PeriodicityYear null, placed after the first, should give DBNull in those columns and so prove that nothing is carried over. An empty table should yield no rows and throw nothing.

@@ -1,7 +1,7 @@
 /*
  * Streams ContractDocumentRole entities as SqlDataRecord rows for a table-valued parameter used on
  * insert. The explicit GetEnumerator defines twelve columns and walks the entities held by the
- * base InsertTable. For each entity it copies the fields into one shared record by ordinal, lets
+ * base InsertTable. For each entity it copies the fields into one shared record by column name, lets
  * the entity adjust the record, and yields it. Rows are produced lazily, one per entity, only as
  * the caller iterates.
  */
@@ -29,14 +29,24 @@
         public ContractDocumentRoleInsertTable(IEnumerable<ContractDocumentRole> list) : base(list) {}        
 
         /// <summary>
+        /// Write a string into a column, or DBNull when the string is null
+        /// </summary>
+        private static void SetNullableString(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        /// <summary>
         /// Get enumerator
         /// </summary>
         /// <returns>List enumerator</returns>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The order of these columns fixes the ordinals used by every Set call below, so
-            // adding or moving a column means shifting all later indexes. Unlike the update table,
-            // there is no Id, VersionNumber or row index column.
+            // This list alone decides the column order. Unlike the update table, there is no Id,
+            // VersionNumber or row index column.
             SqlDataRecord record = new SqlDataRecord(
                 new SqlMetaData("RoleDescription", SqlDbType.NVarChar, 100),
                 new SqlMetaData("IsMandatory", SqlDbType.Bit),
@@ -50,48 +60,44 @@
                 new SqlMetaData("PeriodicityYearFraction", SqlDbType.NVarChar, 100),
                 new SqlMetaData("DeliveredOnAward", SqlDbType.Bit),
                 new SqlMetaData("PersistOrder", SqlDbType.Int));
+            // Ordinals are looked up by column name, once per enumeration, so they follow the list
+            // above when a column is added or moved. An unknown name throws here.
+            int roleDescriptionOrdinal = record.GetOrdinal("RoleDescription");
+            int isMandatoryOrdinal = record.GetOrdinal("IsMandatory");
+            int envelopeNameOrdinal = record.GetOrdinal("EnvelopeName");
+            int roleFamilyOrdinal = record.GetOrdinal("RoleFamily");
+            int templateCodeOrdinal = record.GetOrdinal("TemplateCode");
+            int evidencePIMIdOrdinal = record.GetOrdinal("EvidencePIMId");
+            int isEncryptedOrdinal = record.GetOrdinal("IsEncrypted");
+            int isSignedOrdinal = record.GetOrdinal("IsSigned");
+            int periodicityYearOrdinal = record.GetOrdinal("PeriodicityYear");
+            int periodicityYearFractionOrdinal = record.GetOrdinal("PeriodicityYearFraction");
+            int deliveredOnAwardOrdinal = record.GetOrdinal("DeliveredOnAward");
+            int persistOrderOrdinal = record.GetOrdinal("PersistOrder");
             // The same record instance is refilled and yielded for each entity, so a consumer must
             // read a row before asking for the next one.
             foreach (var item in this)
             {
                 // RoleDescription, like the other strings, turns a null value into DBNull.
-                if (item.RoleDescription != null)
-                    record.SetString(0, item.RoleDescription);
-                else
-                    record.SetDBNull(0);
+                SetNullableString(record, roleDescriptionOrdinal, item.RoleDescription);
                 // Non-nullable fields such as this flag are always written and never become
                 // DBNull.
-                record.SetBoolean(1, item.IsMandatory);
-                if (item.EnvelopeName != null)
-                    record.SetString(2, item.EnvelopeName);
+                record.SetBoolean(isMandatoryOrdinal, item.IsMandatory);
+                SetNullableString(record, envelopeNameOrdinal, item.EnvelopeName);
+                SetNullableString(record, roleFamilyOrdinal, item.RoleFamily);
+                SetNullableString(record, templateCodeOrdinal, item.TemplateCode);
+                SetNullableString(record, evidencePIMIdOrdinal, item.EvidencePIMId);
+                record.SetBoolean(isEncryptedOrdinal, item.IsEncrypted);
+                record.SetBoolean(isSignedOrdinal, item.IsSigned);
+                // PeriodicityYear is a nullable int. For example, null writes DBNull into its
+                // column, while 3 writes 3.
+                if (item.PeriodicityYear.HasValue)
+                    record.SetInt32(periodicityYearOrdinal, item.PeriodicityYear.Value);
                 else
-                    record.SetDBNull(2);
-                if (item.RoleFamily != null)
-                    record.SetString(3, item.RoleFamily);
-                else
-                    record.SetDBNull(3);
-                if (item.TemplateCode != null)
-                    record.SetString(4, item.TemplateCode);
-                else
-                    record.SetDBNull(4);
-                if (item.EvidencePIMId != null)
-                    record.SetString(5, item.EvidencePIMId);
-                else
-                    record.SetDBNull(5);
-                record.SetBoolean(6, item.IsEncrypted);
-                record.SetBoolean(7, item.IsSigned);
-                // PeriodicityYear is a nullable int. For example, null writes DBNull into ordinal
-                // 8, while 3 writes 3.
-                if (item.PeriodicityYear.HasValue)
-                    record.SetInt32(8, item.PeriodicityYear.Value);
-                else
-                    record.SetDBNull(8);
-                if (item.PeriodicityYearFraction != null)
-                    record.SetString(9, item.PeriodicityYearFraction);
-                else
-                    record.SetDBNull(9);
-                record.SetBoolean(10, item.DeliveredOnAward);
-                record.SetInt32(11, item.PersistOrder);
+                    record.SetDBNull(periodicityYearOrdinal);
+                SetNullableString(record, periodicityYearFractionOrdinal, item.PeriodicityYearFraction);
+                record.SetBoolean(deliveredOnAwardOrdinal, item.DeliveredOnAward);
+                record.SetInt32(persistOrderOrdinal, item.PersistOrder);
 
                 // Called only after all twelve columns are set, so the entity sees the complete
                 // row before it is yielded.
